Once a view's capture settings have been saved, nothing in the settings code can forget them. The file stays forever, so a view cannot be reset to its default devices, mute state and file type without someone deleting files by hand. Callers need a way to clear a view's saved settings, so that the next load for that view finds nothing and the view starts fresh.

The manager keeps one file per view id and has only two public operations. `LoadSettings` returns false when the file does not exist and otherwise applies each "Name=value" line. `UpdateSetting` applies one value in memory, creates the folder and rewrites all four values. Once `UpdateSetting` has written the file for a view, `File.Exists` is true for that view from then on. So `LoadSettings` can never again report "nothing saved" for it, and defaults can never come back through the normal path. The only way to get there is to delete the file outside the program.

I want a public operation that takes a view id, removes that view's file and reports whether it managed to. It follows the same shape as the other two. It resolves the path through `GetSettingsFile` so the folder and the naming rule stay in one place. It traps exceptions and writes them through `TraceLogFilter.Default`, the way both existing methods do, and it returns a bool like `LoadSettings`. One option is to write a file holding default values, but that would mean guessing the defaults of `CaptureSettings`, which this class does not own. It would also make `LoadSettings` return true for a view nobody configured. Removing the file keeps "never saved" and "cleared" as the same state, and the controller already handles that state through its `loadOK` result. The new method does not touch any in-memory `CaptureSettings`. Whoever clears a view rebuilds its settings object, the same as on a first start.

On .NET Framework, `File.Delete` does nothing for a missing file but throws `DirectoryNotFoundException` when the folder itself is missing. Since the folder is only created on the first save, I check `File.Exists` first. Clearing a view that was never saved is then a quiet success rather than a logged error. If the "CaptureSettingsFolder" app setting is missing, `Path.Combine` throws on the null inside `GetSettingsFile`. That is caught here as it is elsewhere, and the result is false. A file that is locked or read-only also ends in false with the message traced, and the file stays in place.

Take view "1". Today, after `UpdateSetting("1", …, CaptureSettingsEnum.Mute, true)` has written CaptureSettings_1.txt, every later `LoadSettings("1", saved)` returns true and sets Mute to True, with no way back. With the new method, clearing "1" returns true and removes the file, and `LoadSettings("1", saved)` then returns false and leaves `saved` untouched. Clearing view "2", which has never been saved, also returns true and changes nothing on disk.

The existing callers compile and behave exactly as before, because nothing they call changes. I also extend the class summary so that it mentions clearing. Tests should cover several cases: a save, then a clear, then a load that returns false. Clearing a never-saved view returns true. Clearing one view leaves another view's file and its loaded values intact.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Keeps each view's capture settings, one small file per view id in the folder that the app setting
-    /// "CaptureSettingsFolder" names, so that they survive a restart.
+    /// "CaptureSettingsFolder" names, so that they survive a restart. A view's saved settings can also
+    /// be cleared, so that it starts again from its defaults.
     /// </summary>
     public static class CaptureSettingsManager
     {
@@ -79,6 +80,31 @@
             }
         }
 
+        /// <summary>
+        /// Forgets what was saved for the view, so that the next LoadSettings for it returns false;
+        /// false when the saved settings could not be removed.
+        /// </summary>
+        public static bool ClearSettings(string viewId)
+        {
+            try
+            {
+                string fileName = GetSettingsFile(viewId);
+                // Nothing saved yet counts as cleared. The check also avoids File.Delete throwing
+                // when the folder itself has never been created.
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+                // Settings objects already in memory keep their values; only the saved file goes.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TraceLogFilter.Default.WriteLine(TraceLevel.Error, ex.Message);
+                return false;
+            }
+        }
+
         #endregion
 
         #region Private
